The tag-id conversion is written out by hand several times. getTagId and getCardData each index characters one by one to reverse the two-character pairs of the card number and of the custom code. getCardData also repeats the whole card-number step in two branches that differ only in whether a code follows. The encoding and decoding of the code are therefore kept in step only by care. I want each step of the tag-id format written once, in one place. Every tag id produced or read, and every exception thrown for malformed input, must stay exactly as it is today.

Two routines convert between what the agent holds and the device's tag-id text. getTagId builds that text from a card number, a custom code and a card type prefix. getCardData goes the other way and returns value|code|type. Both rest on the same trick: the device stores the card number as four two-character pairs in reverse order, and it stores the code as six hex digits, also pair-reversed.

Today that trick is spelled out as literal char arrays. In getTagId there is { tagId[6], tagId[7], tagId[4], tagId[5], tagId[2], tagId[3], tagId[0], tagId[1] } for the card and { codeHex[4], codeHex[5], codeHex[2], codeHex[3], codeHex[0], codeHex[1] } for the code. getCardData repeats the eight-character array twice, once in the 09/0A branch and once in the 0D/0E/47 branch, and repeats the six-character array for the code. That makes five hand-typed index lists for one idea. A slip in any one of them would silently break round-tripping for some card types only, and the two branches of getCardData already differ only by the code step that follows.

My plan is one private static helper, reversePairs(text, length). It walks the first length characters two at a time and writes each pair into the mirrored position. For i from 0 in steps of 2 it takes text[length - 2 - i] and text[length - 1 - i]. With length 8 that reads indexes 6,7 then 4,5 then 2,3 then 0,1, which is exactly the existing card array. With length 6 it reads 4,5 then 2,3 then 0,1, which is the existing code array. The first index touched is the same as in the hand-written arrays, so a string that is too short fails at the same point with the same IndexOutOfRangeException, and a null string still fails with NullReferenceException on the first index.

On top of that helper I add two small functions for the custom code. encodeCustomCode takes the decimal text and returns the six pair-reversed hex digits, or 000000 when the text is empty or 0. decodeCustomCode reads six pair-reversed hex digits back as decimal text. Putting the two directions next to each other is the point. Today the encoding lives in getTagId and the decoding in the middle of a branch in getCardData. Anyone changing one has to remember the other.

I also considered changing only the literal arrays and leaving the rest of both methods alone. That keeps the two copies of the card step in getCardData. Those copies are the real duplication there, because the 09/0A branch is just the first half of the 0D/0E/47 branch. So I name the two groups of card types once, as static arrays: card types that carry only the number, and card types that also carry a code. getCardData then has one branch for any known type, which decodes the number, plus a nested step that decodes the code for the second group only. Unknown types still fall through to the else branch that returns the part after the dot unchanged. Array.IndexOf from System is enough for the membership test, so no new import is needed.

Exception behaviour deserves care, because callers may rely on it even if no test does. In getCardData I keep the Substring(0, 8) call before reversing. That way a number part shorter than eight characters still throws ArgumentOutOfRangeException from Substring, not an IndexOutOfRangeException from the helper. For the code part the present code takes Substring(8) and then indexes code_str[4] first. decodeCustomCode receives that same substring and reversePairs also touches index 4 first, so a code part shorter than six characters still throws IndexOutOfRangeException. A tag id without a dot still throws on dataCustomArr[1] before anything else.

In getTagId the order of evaluation matters too. The present code reverses the card number first and parses the custom code afterwards. So a short card number throws before a bad code would raise FormatException. The new expression concatenates reversePairs(cardID, 8) with encodeCustomCode(cardCustom). C# evaluates operands left to right, so the card is still checked first. encodeCustomCode keeps the existing test, cardCustom != "" && cardCustom != "0". A null custom code still reaches int.Parse and throws ArgumentNullException as before.

There is one quiet edge case in the code encoding. ToString("X6") pads to at least six digits but does not truncate. A code above 0xFFFFFF, or a negative one, yields more than six characters. The present array reads only indexes 0 to 5 of that string, and reversePairs with length 6 reads the same six characters. The output is therefore identical even for those out-of-range inputs. I am not fixing that behaviour here, because doing so would change what the device receives.

A worked example for encoding is cardID 12345678 with custom code 4660 and type 0D. The number reverses to 78563412. 4660 is hex 001234, which pair-reverses to 341200, so the tag id is 0D.78563412341200 under both the present and the new lines. With custom code 0 the code part is 000000 and the tag id is 0D.78563412000000, again the same both ways. An empty cardID or 0 still returns an empty string before any of this runs.

For decoding, 0D.78563412341200 gives value 12345678. The code part is 341200, which reads back as hex 001234 and so as 4660. The result is 12345678|4660|0D, unchanged. 09.78563412 gives 12345678 with the default code 0, so 12345678|0|09, because the 09/0A group never enters the code step. A type outside both groups, such as FF.abc, still gives abc|0|FF.

The surrounding logic does not change. The final check that value_str is non-empty before building the result stays as it is, and the result still uses dataCustomArr[0] as the type. The local name for the type is only a readable alias of that same element. getAuthMode and the unused isDomCard parameter of getTagId are not part of this change. addTagPermission calls getTagId with the same four arguments as before, and DOMController calls getCardData with the same single string.

The new members are private or private static, so no caller outside the class can depend on them. The public surface is untouched. Nothing in the comments above getTagId or getCardData becomes false: both still describe the same pairs, the same type groups and the same failures.

A test should pin the round trip for each known type. It should encode a card number and code, decode the result, and expect value|code|type back for 0D, 0E and 47, and value|0|type for 09 and 0A. It should check the literal example 0D.78563412341200 in both directions and the 000000 case for an empty or zero code. It should also confirm the exception types for a seven-character card number in getTagId and for a short code part in getCardData.

@@ -32,6 +32,16 @@
         public string user;
         public string password;
         public string ip;
+
+        /// <summary>
+        /// Tag-id prefixes whose value carries only the pair-reversed card number.
+        /// </summary>
+        private static readonly string[] cardTypesWithoutCode = { "09", "0A" };
+
+        /// <summary>
+        /// Tag-id prefixes whose value carries the card number followed by the pair-reversed code.
+        /// </summary>
+        private static readonly string[] cardTypesWithCode = { "0D", "0E", "47" };
 
         public DOMService(string user, string password, string ip)
         {
@@ -549,20 +559,7 @@
         {
             if (cardID == "" || cardID == "0") return "";
 
-            string tagId = cardID;
-            char[] originalCardArr = { tagId[6], tagId[7], tagId[4], tagId[5], tagId[2], tagId[3], tagId[0], tagId[1] };
-            tagId = new string(originalCardArr);
-            if (cardCustom != "" && cardCustom != "0")
-            {
-                int code = int.Parse(cardCustom);
-                string codeHex = code.ToString("X6");
-                char[] originalCodeArr = { codeHex[4], codeHex[5], codeHex[2], codeHex[3], codeHex[0], codeHex[1] };
-                tagId += new string(originalCodeArr);
-            }
-            else
-            {
-                tagId += "000000";
-            }
+            string tagId = reversePairs(cardID, 8) + encodeCustomCode(cardCustom);
             tagId = cardTypeDom + "." + tagId;
             return tagId;
         }
@@ -573,6 +570,41 @@
         private string getAuthMode(string isDomCard)
         {
             return (isDomCard != "" && isDomCard != "0") ? "dom-header" : "uid-only";
+        }
+
+        /// <summary>
+        /// Reverses the order of the two-character pairs in the first length characters of text,
+        /// so 12345678 with length 8 becomes 78563412; text shorter than length throws.
+        /// </summary>
+        private static string reversePairs(string text, int length)
+        {
+            char[] reversed = new char[length];
+            for (int i = 0; i < length; i += 2)
+            {
+                reversed[i] = text[length - 2 - i];
+                reversed[i + 1] = text[length - 1 - i];
+            }
+            return new string(reversed);
+        }
+
+        /// <summary>
+        /// Turns a decimal custom code into the six pair-reversed hex digits of a tag id; an empty
+        /// code or 0 gives 000000.
+        /// </summary>
+        private static string encodeCustomCode(string cardCustom)
+        {
+            if (cardCustom == "" || cardCustom == "0") return "000000";
+            int code = int.Parse(cardCustom);
+            return reversePairs(code.ToString("X6"), 6);
+        }
+
+        /// <summary>
+        /// Reads the six pair-reversed hex digits at the start of codePart back as decimal text;
+        /// fewer than six characters throws.
+        /// </summary>
+        private static string decodeCustomCode(string codePart)
+        {
+            return "" + int.Parse(reversePairs(codePart, 6), System.Globalization.NumberStyles.HexNumber);
         }
 
         /// <summary>
@@ -589,24 +621,18 @@
             string result = "";
 
             string[] dataCustomArr = tagId.Split('.');
-            if (dataCustomArr[0] == "09" || dataCustomArr[0] == "0A")
-            {
-                value_str = dataCustomArr[1].Substring(0, 8);
-                char[] originalCardArr = { value_str[6], value_str[7], value_str[4], value_str[5], value_str[2], value_str[3], value_str[0], value_str[1] };
-                value_str = new string(originalCardArr);
-            }
-            else if (dataCustomArr[0] == "0D" || dataCustomArr[0] == "0E" || dataCustomArr[0] == "47")
-            {
-                value_str = dataCustomArr[1].Substring(0, 8);
-                char[] originalCardArr = { value_str[6], value_str[7], value_str[4], value_str[5], value_str[2], value_str[3], value_str[0], value_str[1] };
-                value_str = new string(originalCardArr);
-
-                // Everything after the first eight characters is the code, which needs at least
-                // six characters.
-                code_str = dataCustomArr[1].Substring(8);
-                char[] originalCodeArr = { code_str[4], code_str[5], code_str[2], code_str[3], code_str[0], code_str[1] };
-                code_str = new string(originalCodeArr);
-                code_str = "" + int.Parse(code_str, System.Globalization.NumberStyles.HexNumber);
+            string cardType = dataCustomArr[0];
+            bool hasCode = Array.IndexOf(cardTypesWithCode, cardType) >= 0;
+            if (hasCode || Array.IndexOf(cardTypesWithoutCode, cardType) >= 0)
+            {
+                value_str = reversePairs(dataCustomArr[1].Substring(0, 8), 8);
+
+                if (hasCode)
+                {
+                    // Everything after the first eight characters is the code, which needs at least
+                    // six characters.
+                    code_str = decodeCustomCode(dataCustomArr[1].Substring(8));
+                }
             }
             else
             {
